In the email body window, the document type codes and the names shown for them are held in two separate lists that match only by position. Keep each code and its name together, so that adding or reordering a type cannot save a template under the wrong code. Behaviour stays the same.

Types holds the codes "I" and "C", and TypeNames holds "Invoice" and "Customer Card". The combo box shows TypeNames, while loading and saving both index Types with Type.SelectedIndex. Nothing but a comment keeps the two in step. If someone swapped the names but not the codes, picking Customer Card would load and save under "I" with no error at all. A name added without a code would fail only once that entry was picked.

I want one ordered list in which each entry carries both halves, so Types becomes a list of key/value pairs, with the code as key and the name as value. A dictionary looks tempting, but the window looks types up by combo box index, and a list makes that order explicit. Binding the pairs directly and selecting by value is another option, but it depends on how the combo box is set up in the markup, which I would have to check. Projecting the names with ConvertAll still gives the control a plain List<string>, needs no new import, and leaves the display alone.

Both readers of Types have to take the Key, since passing the whole pair to AddWithValue would compile and hand the command something that is not a code. At index 0 the present lines show Invoice and use "I"; the new ones read the pair ("I", "Invoice") and use "I" again. At index 1 both give Customer Card and "C". The list is still filled at the start of loading, before SelectedIndex is set, so the order of events does not move. The settings windows only construct this window, so they are unaffected.

The comment on the field describes the matching order of two lists and has to describe the pairs instead. A test should pin the displayed names in order, and that each index sends its code as @TYPE and asks GetEmailBody for that same code.

@@ -16,11 +16,10 @@
     public partial class EmailBody : Window
     {
         /// <summary>
-        /// Codes sent to the database, kept in the same order as TypeNames so the combo box index
-        /// picks the matching code; for example, index 1 shows Customer Card and sends C.
+        /// Document types in combo box order. The key is the code sent to the database and the
+        /// value is the name shown; for example, index 1 shows Customer Card and sends C.
         /// </summary>
-        private List<string> Types;
-        private List<string> TypeNames;
+        private List<KeyValuePair<string, string>> Types;
         /// <summary>
         /// False while the window loads or reloads data, so the handlers ignore events raised by
         /// those programmatic changes.
@@ -37,10 +36,13 @@
         {
             try
             {
-                Types = new List<string>(new string[] { "I", "C" });
-                TypeNames = new List<string>(new string[] { "Invoice", "Customer Card" });
+                Types = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("I", "Invoice"),
+                    new KeyValuePair<string, string>("C", "Customer Card")
+                };
 
-                Type.ItemsSource = TypeNames;
+                Type.ItemsSource = Types.ConvertAll(type => type.Value);
                 // Setting the index raises Type_Changed, but Started is still false, so the data
                 // is loaded only once, by the GetData call below.
                 Type.SelectedIndex = 0;
@@ -102,7 +104,7 @@
             Body.Text = "";
             HTML.IsChecked = false;
 
-            EMAILBody emByte = EMAILBody.GetEmailBody(Types[Type.SelectedIndex]);
+            EMAILBody emByte = EMAILBody.GetEmailBody(Types[Type.SelectedIndex].Key);
 
             if (emByte != null)
             {
@@ -124,7 +126,7 @@
 
                 SqlComm.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                 SqlComm.Parameters.AddWithValue("@SESSION", Settings.Session);
-                SqlComm.Parameters.AddWithValue("@TYPE", Types[Type.SelectedIndex]);
+                SqlComm.Parameters.AddWithValue("@TYPE", Types[Type.SelectedIndex].Key);
                 SqlComm.Parameters.AddWithValue("@BODY", Body.Text);
                 // An unset check box counts as not HTML.
                 SqlComm.Parameters.AddWithValue("@HTML", HTML.IsChecked.GetValueOrDefault() ? "Y" : "N");
